The fitting generator only starts from the first supply that has a node id. If a project has a second supply feeding a separate part of the network, the pipes there are never reached and get no tees, elbows or crosses. Every supply should be used as a starting point, in table order, while pipes the first supply already reaches keep the fittings they get today.

The seeding loop goes through the supply rows, makes each one current, and fills `l` with the pipes that start or end at that supply's node. It then hits a `break` as soon as one row has a `NodeId` other than -1. Everything after that depends on this single starting layer, because the walk ends once `nextLayer` comes back empty. A section connected only to another supply is therefore never entered. The same `break` causes a second problem: if the first supply with a node id has no pipes on it, `l` stays empty and the method returns at the "no source" check, even when a later supply is properly connected.

The simplest idea is to drop the `break` and put the pipes of all supplies into one first layer. I decide against it because the walk would then spread from several nodes at once. In a network that two supplies share, some pipes would be entered from the opposite end, and the travel direction decides which fitting is chosen and which pipe receives it. Results that are fine today could change. Instead I keep one starting layer per supply in a queue and take the next one only when the current walk has run dry. The first supply's walk then proceeds exactly as it does now, and later supplies only contribute what is still unvisited.

Take supplies at nodes 1 and 50, with pipes 1 to 2 and 2 to 3 in one section and 50 to 51 and 51 to 52 in another. Today `l` holds only the pipe 1 to 2, the walk follows it to 2 to 3, and then it stops. With the queue, the empty layer after 2 to 3 is replaced by the seed holding 50 to 51, so 51 to 52 is reached as well. If node 1 has no pipes at all, today's code returns without placing anything, whereas the new code starts directly at node 50.

Two supplies on one connected network mean the second seed contains pipes that were already handled. The walk's `processedIds` check should skip those, so they neither receive a second fitting nor advance the progress bar again; that is worth confirming in a test. Only non-empty seeds are queued, so the "no source" return now depends on `seeds` being empty. Without the `break`, the loop would also leave the last supply row current. Other code, probably including the calculation that follows, may read that accessor, so I set the first row with a node id current again, which is the row that stays current today.

A test should cover two separate sections with one supply each, two supplies on one shared network giving the same fittings as the first supply alone, and a first supply without pipes followed by a connected one. The case where no supply has pipes should still restore `disableCalcs` and return. The comments that describe a single supply, or a walk that ends at the first empty layer, also need to be updated.

@@ -1,5 +1,5 @@
 /*
- * Places fitting components on the pipe network by walking it outward from the supply node, behind
+ * Places fitting components on the pipe network by walking it outward from each supply node, behind
  * a confirmation window with a progress bar. When Create is clicked, every pipe row is indexed by
  * its start and end node ids. Each pipe with a component string has three component identifiers
  * passed to setQtyIdx with -99. The walk then visits each reachable pipe once, layer by layer, and
@@ -133,18 +133,24 @@
             // pipes connected to the supply will already have a known flow direction and makes our life easier in that 
             // regard.
             //
+            // One starting layer per supply node that has pipes, in table order.
+            Queue<List<PipeProcess>> seeds = new Queue<List<PipeProcess>>();
+            DataRow firstSupply = null;
             foreach (DataRow r in vCalcData.table.supply.dt.Rows)
             {
                 vCalcData.table.supply.setRow(r);
                 if (vCalcData.table.supply.NodeId != -1)
                 {
+                    if (firstSupply == null) firstSupply = r;
+
+                    List<PipeProcess> seed = new List<PipeProcess>();
                     if (fromLut.ContainsKey(vCalcData.table.supply.NodeId) && fromLut[vCalcData.table.supply.NodeId].Count > 0)
                     {
                         foreach (DataRow child in fromLut[vCalcData.table.supply.NodeId])
                         {
                             // A pipe starting at the supply is entered from its start node, so its
                             // stored direction is the travel direction.
-                            l.Add(new PipeProcess((long)child["start"], child));
+                            seed.Add(new PipeProcess((long)child["start"], child));
                         }
                     }
                     if (toLut.ContainsKey(vCalcData.table.supply.NodeId) && toLut[vCalcData.table.supply.NodeId].Count > 0)
@@ -153,24 +159,27 @@
                         {
                             // A pipe ending at the supply is entered from its end node, so its
                             // direction is reversed when it is processed.
-                            l.Add(new PipeProcess((long)child["end"], child));
+                            seed.Add(new PipeProcess((long)child["end"], child));
                         }
                     }
-                    // Only the first supply row with a node id seeds the walk.
-                    break;
-                }
-            }
-
-            // NodeId is read from the supply accessor's current row; when no row had a node id
-            // this is the last row loaded, still -1.
-            if (l.Count == 0 || vCalcData.table.supply.NodeId == -1)
+                    if (seed.Count > 0) seeds.Enqueue(seed);
+                }
+            }
+
+            // The loop ends on the last supply row; make the first one with a node id current
+            // again for any code that reads the supply accessor afterwards.
+            if (firstSupply != null) vCalcData.table.supply.setRow(firstSupply);
+
+            if (seeds.Count == 0)
             {
                 hydraulicCalculation.disableCalcs = prevDisableCalcs;
                 return; //no source
             }
+            l = seeds.Dequeue();
 
             // Breadth-first walk: each pass handles one layer and builds the next from the
-            // unprocessed pipes at the far nodes, ending when a layer adds nothing.
+            // unprocessed pipes at the far nodes. When a layer adds nothing, the walk goes on from
+            // the next supply and ends once no supply is left.
             while (l.Count > 0)
             {
                 List<PipeProcess> nextLayer = new List<PipeProcess>();
@@ -339,6 +348,9 @@
                     }
                 }
                 l = nextLayer;
+                // Everything reachable from this supply is done; pipes of the next supply that
+                // were already reached are skipped through processedIds.
+                if (l.Count == 0 && seeds.Count > 0) l = seeds.Dequeue();
             }
             hydraulicCalculation.disableCalcs = prevDisableCalcs;
             // Runs the NoPeak calculation only when calculations had been enabled before the run.
